When the Kafka connection test fails, the operator usually gets only a bare error code, and for rejected credentials or a bad certificate that code is often just a generic transport failure or timeout. The test should say what the Kafka client actually ran into: point to the authentication, TLS or host-name problem when the client reported one, and show its explanation beside the code. A test that passes despite client errors along the way, such as one dead bootstrap entry, should still pass but list them as extra detail. A clean pass stays as it is.

The probe builds an admin client, asks it for metadata, and on a KafkaException turns ex.Error.Code into a hint row through Classify. The comment above that call states the aim plainly: the operator should not be left with "broker transport failure" and no idea whether the bootstrap list, the certificate or the credentials are to blame. The code only meets that aim when the exception itself carries the specific code.

In practice it often does not. The Kafka client connects in the background and keeps retrying, while GetMetadata merely waits for a usable broker. If every attempt ends in a rejected login, the call most likely ends with Local_Transport or Local_TimedOut, because from its point of view no broker became usable. The real cause goes to the client's error handler, and AdminClientBuilder(config).Build() sets none, so that information is dropped.

The second loss is in Classify. Each arm passes code.ToString() as the message, so even a well-chosen code arrives without the text that comes with it. The Error object has a Reason, which for connection problems typically names the broker and what went wrong. Classify takes only an ErrorCode, so the reason is gone before the row is made.

I want to collect what the client reports during the probe and let it inform the hint. The builder already offers SetErrorHandler, so this needs no second connection and no extra waiting. The handler runs on the client's own thread, so the collection has to tolerate that; a ConcurrentQueue of Error does, and it also keeps the order of arrival. It must be declared before the try block, since the catch needs to read it.

An alternative would be to reclassify the generic codes themselves, for instance treating Local_TimedOut as possible bad credentials. That is guesswork, and it would mislead anyone whose broker is simply down. Another would be to turn every reported error into its own hint row. A retrying client can repeat itself, and several rows with different fields would bring back the question of which one to act on. One row with the best cause fits the comment that says the classified hint replaces the generic one.

So I need a rule for the best cause. Only three thrown codes are vague enough to be overruled: Local_Transport, Local_TimedOut and Local_AllBrokersDown. Anything else, such as ClusterAuthorizationFailed, already names its cause and stays. For the vague ones I search the reported errors for authentication first, then TLS, then name resolution, then a plain transport error, and fall back to the thrown error if none is there. Authentication leads because getting that far proves that the address and the transport worked for at least one broker.

Including Local_Transport at the end of that order may look pointless when the thrown code is the same. It is there for the reason text. The thrown error probably carries only the generic description, whereas the reported one tends to say which connection was refused. The row and the field stay the same, and the message becomes more useful.

Take wrong SASL credentials, where the call throws Local_TimedOut and the client has reported Local_Authentication. Today Classify(Local_TimedOut) yields the row "Broker reachable" with the message "Local_TimedOut" and the field "BootstrapServers", which sends the operator to a list that is correct. With the new selection the reported error is classified instead: the row is "Authentication", the field is null, and the message starts with "Local_Authentication: " followed by the client's reason.

Take instead a thrown ClusterAuthorizationFailed with an unrelated Local_Resolve in the queue from a second bootstrap entry. Today the row is "Authentication" with the message "ClusterAuthorizationFailed". Afterwards it is still "Authentication" with a null field, because the thrown code is not one of the three vague ones; only the reason is appended. If nothing was reported and the call throws Local_Transport, the row is "Broker reachable" as before, again with the reason after the code.

The passing case deserves the same information. With several bootstrap entries the cluster can answer through one while another is misspelt, and today's result shows only the Brokers and Topics counts. I add a Warnings entry holding the distinct reported errors, joined with semicolons. It must not turn the result into a failure, since the connection does work. It appears only when there is something to say, so a clean pass keeps exactly its two entries.

There is a timing limit I accept. The error callback is delivered separately from the metadata call, so on a fast success an error may arrive after I have read the queue, and the warning is then missing. Waiting for stragglers would slow down every good test for a detail that is only advisory. On failure the race matters less: a call that waits out its ten seconds gives the client ample time to report, and the fallback to the thrown error is today's classification anyway.

The message format changes for every classified failure, from the code alone to the code, a colon and the reason. I keep the code first so it can still be searched for and recognised. Anything that compares this message for exact equality with a code name would notice, so that still has to be checked; the row names and the field names, which are the more likely thing to key on, are untouched. The summary of Classify should mention the reason, since its message is no longer just the code.

Tests should pin down the selection more than the network. Thrown Local_TimedOut with reported Local_Transport and then Local_Authentication must give the authentication row even though transport came first. Thrown Local_Transport with an empty queue must keep "Broker reachable" and "BootstrapServers". A thrown specific code must win over any reported one. For the passing side, two identical reported errors should appear once under Warnings, and with none reported the key should be absent. The helpers are private, so these cases either go through the probe against a local broker or need the helpers made internal later; I leave their visibility alone for now.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 using Confluent.Kafka;
@@ -62,9 +63,14 @@
         Stopwatch sw = Stopwatch.StartNew();
         KafkaConnectionSettings conn = KafkaConnectionSettings.FromOptions(opts);
         AdminClientConfig config = KafkaConnectionCheck.AdminConfig(conn);
+        // The client connects and retries in the background and reports each problem here, on its
+        // own thread. The metadata call itself often says only that no broker was usable.
+        ConcurrentQueue<Error> reported = new();
         try
         {
-            using IAdminClient admin = new AdminClientBuilder(config).Build();
+            using IAdminClient admin = new AdminClientBuilder(config)
+                .SetErrorHandler((_, error) => reported.Enqueue(error))
+                .Build();
             // Bounds the blocking metadata call. A cluster that never answers fails here after ten
             // seconds instead of hanging the test.
             TimeSpan metadataTimeout = TimeSpan.FromSeconds(10);
@@ -72,11 +78,19 @@
             // task before it starts and cannot abort a call already in progress.
             Metadata m = await Task.Run(() => admin.GetMetadata(metadataTimeout), cancellationToken)
                 .ConfigureAwait(false);
-            return PluginTestResult.Passed($"Connected to Kafka cluster via {conn.BootstrapServers}.", sw.Elapsed, new Dictionary<string, string>
+            Dictionary<string, string> details = new()
             {
                 ["Brokers"] = m.Brokers.Count.ToString(),
                 ["Topics"]  = m.Topics.Count.ToString(),
-            });
+            };
+            // The cluster can answer through one bootstrap entry while another is misspelt or down.
+            // That is still a pass, but the operator should see it before the good entry goes away.
+            string[] warnings = reported.Select(Describe).Distinct().ToArray();
+            if (warnings.Length > 0)
+            {
+                details["Warnings"] = string.Join("; ", warnings);
+            }
+            return PluginTestResult.Passed($"Connected to Kafka cluster via {conn.BootstrapServers}.", sw.Elapsed, details);
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -91,7 +105,9 @@
             // than typed exceptions, so each class gets its own hint row. Otherwise the operator
             // sees "broker transport failure" with no indication of whether the bootstrap list,
             // the certificate or the credentials are at fault.
-            PluginTestError hint = Classify(ex.Error.Code);
+            // The exception itself may carry only a generic code, so a more telling error that the
+            // client reported during the probe is preferred over it.
+            PluginTestError hint = Classify(MostSpecific(ex.Error, reported));
             // The classified hint replaces the generic "Broker reachable" row, so the operator is
             // sent to the bootstrap list, the credentials or the metadata.
             return PluginTestResult.Failed($"Could not reach Kafka cluster via {conn.BootstrapServers}.",
@@ -108,25 +124,71 @@
 
     /// <summary>
     /// Transport, DNS, TLS and timeout codes point the operator at BootstrapServers. Authentication
-    /// codes have no single field to blame, so the field is null.
-    /// </summary>
-    private static PluginTestError Classify(ErrorCode code) => code switch
+    /// codes have no single field to blame, so the field is null. The message is the code followed
+    /// by the client's own reason.
+    /// </summary>
+    private static PluginTestError Classify(Error error) => error.Code switch
     {
         ErrorCode.Local_Transport or
         ErrorCode.Local_Resolve or
         ErrorCode.Local_AllBrokersDown or
         ErrorCode.Local_TimedOut or
         ErrorCode.Local_Ssl or
-        ErrorCode.BrokerNotAvailable => new PluginTestError("Broker reachable", code.ToString(), "BootstrapServers"),
+        ErrorCode.BrokerNotAvailable => new PluginTestError("Broker reachable", Describe(error), "BootstrapServers"),
 
         // Credentials rejected, or not authorised on the cluster.
         ErrorCode.Local_Authentication or
         ErrorCode.ClusterAuthorizationFailed or
-        ErrorCode.SaslAuthenticationFailed => new PluginTestError("Authentication", code.ToString(), null),
+        ErrorCode.SaslAuthenticationFailed => new PluginTestError("Authentication", Describe(error), null),
 
         // Reached the cluster but could not read its metadata.
-        _ => new PluginTestError("Cluster metadata", code.ToString(), null),
+        _ => new PluginTestError("Cluster metadata", Describe(error), null),
     };
+
+    /// <summary>
+    /// Causes worth showing in place of a generic failure, most telling first. A rejected login
+    /// leads because it proves that the address and the transport worked. A reported transport
+    /// error comes last; its reason says which connection failed.
+    /// </summary>
+    private static readonly ErrorCode[] CausesBySpecificity =
+    [
+        ErrorCode.Local_Authentication,
+        ErrorCode.SaslAuthenticationFailed,
+        ErrorCode.Local_Ssl,
+        ErrorCode.Local_Resolve,
+        ErrorCode.Local_Transport,
+    ];
+
+    /// <summary>
+    /// Picks the error that best explains a failed probe from the one thrown and those the client
+    /// reported while the metadata call was waiting.
+    /// </summary>
+    private static Error MostSpecific(Error thrown, IEnumerable<Error> reported)
+    {
+        // Only these codes leave the cause open; any other already names it.
+        if (thrown.Code is not (ErrorCode.Local_Transport or
+            ErrorCode.Local_TimedOut or
+            ErrorCode.Local_AllBrokersDown))
+        {
+            return thrown;
+        }
+
+        foreach (ErrorCode cause in CausesBySpecificity)
+        {
+            Error? match = reported.FirstOrDefault(error => error.Code == cause);
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return thrown;
+    }
+
+    /// <summary>
+    /// The code stays first so it can be searched for; the reason carries the client's explanation.
+    /// </summary>
+    private static string Describe(Error error) => $"{error.Code}: {error.Reason}";
 
     /// <summary>
     /// Constructs the runtime <c>KafkaEgressInstance</c> bound from the supplied context.
